The spawner tests check only the first moments of each behaviour. The simple spawner is followed through one extra interval. The cap test frees a single place. The crowded-point test never lets the crowding clear. The advanced spawner is only run with probabilityA at 0 or 1, so a real mix of both types is never checked. There is also no case where a spawner is moved or disabled while running. Regressions in steady-state spawning, multi-slot refill, recovery after crowding, the type draw, position tracking or pausing would all pass unnoticed. Extend the suite to cover these behaviours.

The suite has four facts. The simple-spawner fact builds an EnemySpawner at (60, 0, 60) with a 2-second interval. It checks one enemy at start, still one after 1.9 s and two after another 0.2 s, and then looks for the missing-prefab warning from a second, empty spawner. So it shows the first spawn and the second. It never shows that the interval keeps repeating. A spawner that fired once on start and once more on its first timer tick, and then stopped, would pass.

A third and fourth spawn pin that down cheaply. After 2.1 s the clock stands just past the second spawn. Running 4 s more brings it to 6.1 s, and with spawns at 0, 2, 4 and 6 s the count should be 4. I put this before the warning assertion so the log check still closes the test. I do not assert positions here, because six seconds is long enough that the enemies' own behaviour could probably move them. The existing position check is made at time zero, where nothing has had a chance to move.

Position leads to the second gap. The simple fact shows the first enemy appearing exactly at the spawner, but only while the spawner sits where it was placed. That cannot tell "spawns at the transform's current position" apart from "spawns at the position captured on start". I add a fact that builds the same simple spawner, keeps a reference to the first enemy, and moves the spawner to (20, 0, 20). After 2.1 s the one enemy that is not the first must lie within 1 unit of the new point. The tolerance covers the 0.1 s that enemy has existed. Enemies().Single with a predicate also confirms that exactly one other enemy exists, and System.Linq is already imported for the Count call in the placement fact.

The cap fact sets maxEnemies to 3 and runs 3 s at a 0.5-second interval. It checks that the count is exactly 3, then destroys one enemy and checks that the place is refilled within 0.6 s. Freeing a single place is the easy case. The code could count down from the cap, or remember only one freed slot, and it would still pass. I extend it by taking a fresh snapshot, destroying two enemies, running 1.1 s (just over two intervals) and expecting 3 again. I then run another full second and expect still 3. That second check guards against the refill overshooting the cap once there is room again. I deliberately do not assert how many enemies exist partway through the refill. The existing comment only promises that 0.6 s is enough for one place, and how the timer behaves while the cap is reached is not something I want the test to fix.

The draw between enemyTypeA and enemyTypeB is exercised only at the extremes. The cap fact uses probabilityA 1 and sees no ranged enemy. The placement fact uses 0 and sees only ranged ones. A spawner that ignored the probability and always took the A prefab when probabilityA is greater than zero would pass both. I add a fact with probabilityA 0.5 and maxEnemies 20, run for 9.8 s and expect twenty enemies. Spawns at 0, 0.5 and so on up to 9.5 s make exactly twenty draws, so the cap is reached. The test then requires at least one ranged and at least one non-ranged enemy. The isRanged flag follows the prefab, because the helper builds Ghost with false and Archer with true.

This test uses randomness, which I would normally avoid. Here the odds are small enough to accept. All twenty draws landing on one type has probability 2 × 0.5^20, roughly two in a million, and the comment says so. I considered checking the ratio instead, for example between 5 and 15 of each. That adds flakiness and catches little more than "both types occur", which is the property that actually distinguishes a working draw from a broken one.

The crowded-point fact sets a ground mask and checks one enemy after 0.1 s. It then drops a 500-unit box collider over the origin and checks that 1 s passes without a second spawn. It never removes the rock. An implementation that disables itself, or gives up for good after a failed placement, would pass. That would be a real bug in a level where a crowd clears. I destroy the rock and run 0.6 s more, expecting two enemies.

The timing of that last step deserves care. The clock goes from 1.1 s to 1.7 s, which includes the 1.5-second interval mark. The existing comment says that two more intervals pass without a spawn, so the spawner probably makes one attempt per interval, not one per frame. On that basis exactly one enemy is added. If the spawner instead retried every frame after a failure, it could spawn right away and again half a second later, and the count of 2 would need revisiting. I keep the exact count because it matches how the surrounding comment describes the behaviour.

For the missing-prefab branch, I leave the reset and the second spawner as they are. That part already checks the disabled flag, the error text and the empty enemy list.

The last gap concerns pausing. The missing-prefab branch shows that the advanced spawner switches itself off through enabled, yet nothing checks that an enabled flag set from outside actually stops it. I add a fact with maxEnemies 10 and probabilityA 1, so that an unknown default cap cannot interfere. After 0.7 s there are two enemies, from the spawns at 0 and 0.5 s. The test then disables the spawner, runs 2 s (four intervals' worth) and expects still two. It re-enables the spawner, runs 0.6 s and expects more than two.

The re-enable check is a lower bound on purpose. The next spawn time depends on whether the timer counts elapsed updates or compares against the absolute clock. With elapsed updates, 0.2 s of progress carries over and one spawn follows 0.3 s later. With absolute time, the overdue spawn fires at once and another may follow within the 0.6 s. Either way spawning has resumed, which is what the case is about.

Some things stay untouched. The Advanced helper and its defaults keep their values. Every existing assertion stays as it was, and the new checks come after them, except in the simple and crowded-point facts, where they sit before the closing checks. The header comment now lists the mixed draw, following a moved spawner, crowding that clears, and pausing by disabling. No production code changes. The tests rely only on calls the file already makes: Arena, Engine.Run, Object.Destroy, GameScenes.EnemyPrefab, the Assert methods and Linq.

@@ -2,8 +2,9 @@
  * Exercises the basic and advanced enemy spawners inside an arena, advancing simulated time and
  * then counting live enemies. The Advanced helper builds a spawner with shared defaults, and each
  * test overrides those defaults through its configure callback. The tests cover spawn timing, the
- * enemy cap and refilling, the choice between the two enemy types, placement, crowded spawn points
- * and missing prefabs.
+ * enemy cap and refilling, the choice between the two enemy types and a mix of both, placement,
+ * following a moved spawner, crowded spawn points that later clear, pausing by disabling the
+ * spawner, and missing prefabs.
  */
 using System.Linq;
 using EasyPeasyFirstPersonController;
@@ -63,7 +64,30 @@
         Assert.Single(Enemies());
         Engine.Run(0.2f);
         Assert.Equal(2, Enemies().Length);
+        // Running on to 6.1 s adds the spawns at 4 s and 6 s, so the interval keeps repeating.
+        Engine.Run(4f);
+        Assert.Equal(4, Enemies().Length);
         Assert.Contains("Warning: EnemySpawner: enemyPrefab není nastaven!", Log.ToString());
+    }
+
+    [Fact]
+    public void SimpleSpawnerSpawnsWhereItCurrentlyStands()
+    {
+        EnemySpawner spawner = null;
+        Arena(() =>
+        {
+            spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
+            spawner.transform.position = new Vector3(60f, 0f, 60f);
+            spawner.enemyPrefab = GameScenes.EnemyPrefab("Ghoul", false);
+            spawner.spawnInterval = 2f;
+        });
+        var first = Enemies()[0];
+        // Moving the spawner between spawns moves the point where the next enemy appears.
+        spawner.transform.position = new Vector3(20f, 0f, 20f);
+        Engine.Run(2.1f);
+        Assert.Equal(2, Enemies().Length);
+        var second = Enemies().Single(e => e != first);
+        Assert.True(Vector3.Distance(second.transform.position, new Vector3(20f, 0f, 20f)) <= 1f);
     }
 
     [Fact]
@@ -83,6 +107,27 @@
         Engine.Run(0.6f);
         Assert.Equal(3, Enemies().Length);
         Assert.DoesNotContain(enemies[0], Enemies());
+        // Two places freed at once are both refilled within two intervals, and never past the cap.
+        var survivors = Enemies();
+        Object.Destroy(survivors[0].gameObject);
+        Object.Destroy(survivors[1].gameObject);
+        Engine.Run(1.1f);
+        Assert.Equal(3, Enemies().Length);
+        Engine.Run(1f);
+        Assert.Equal(3, Enemies().Length);
+    }
+
+    [Fact]
+    public void AdvancedSpawnerMixesBothTypesAtEvenOdds()
+    {
+        Advanced(s => { s.maxEnemies = 20; s.probabilityA = 0.5f; });
+        // Spawns at 0, 0.5, ... 9.5 s make twenty draws. All twenty landing on one type has a
+        // chance of about two in a million.
+        Engine.Run(9.8f);
+        var enemies = Enemies();
+        Assert.Equal(20, enemies.Length);
+        Assert.Contains(enemies, e => e.isRanged);
+        Assert.Contains(enemies, e => !e.isRanged);
     }
 
     [Fact]
@@ -114,6 +159,10 @@
         rock.AddComponent<BoxCollider>().size = new Vector3(500f, 1f, 500f);
         Engine.Run(1f);
         Assert.Single(Enemies());
+        // Once the rock is gone, the attempt at the 1.5-second interval succeeds again.
+        Object.Destroy(rock);
+        Engine.Run(0.6f);
+        Assert.Equal(2, Enemies().Length);
 
         // Reset clears the scene, so the second spawner starts with no prefabs at all.
         Engine.Reset();
@@ -123,4 +172,21 @@
         Assert.Contains("Error: [EnemySpawnerAdvanced] Není nastaven žádný prefab!", Log.ToString());
         Assert.Empty(Enemies());
     }
+
+    [Fact]
+    public void AdvancedSpawnerPausesWhileDisabled()
+    {
+        var spawner = Advanced(s => { s.maxEnemies = 10; s.probabilityA = 1f; });
+        // Spawns at 0 and 0.5 s. The next would come at 1.0 s.
+        Engine.Run(0.7f);
+        Assert.Equal(2, Enemies().Length);
+        spawner.enabled = false;
+        // Four intervals pass with the spawner off, and nothing new appears.
+        Engine.Run(2f);
+        Assert.Equal(2, Enemies().Length);
+        // Turned back on, it spawns again within a little over one interval.
+        spawner.enabled = true;
+        Engine.Run(0.6f);
+        Assert.True(Enemies().Length > 2);
+    }
 }
